When a dashboard test goes wrong, the shared test helpers fail with messages that say nothing about what was being looked for. A mistyped or renamed list item fails with a bare "sequence contains no matching element". Asking for the image of an unpinned tile gives a null reference. Two tiles on one URI give a generic LINQ error. A missing property gives a null reference from reflection. Every helper failure should name the title, action or property that was sought and show what is actually there, so a broken test can be diagnosed without a debugger.

The base class that every dashboard test inherits does four kinds of lookup: a tile by its action, the background image of that tile, a list item by its title, and the pinned flag of that item. Each one leans on LINQ's Single or SingleOrDefault, or on a chain of member accesses through reflection. When the thing looked for is there, this is compact and fine. When it is not there, the exception comes from deep inside LINQ or reflection and says nothing about the test's intent.

The concrete failures follow from the current lines. Item("Wifi") with a typo hits Single and throws InvalidOperationException with "Sequence contains no matching element". The message does not mention "Wifi" and does not list the titles that are present. Image("Wi-Fi") while Wi-Fi is unpinned calls Tile, which returns null by design, and then dereferences .Data, so the test dies with a NullReferenceException. The comment even warns that this will happen. If the list item type lost its Pinned property, GetProperty would return null and GetValue would throw another null reference. Two tiles on the same URI produce the "more than one matching element" text with no URI in it.

I want each helper to keep its result for every call that succeeds today. Only when it fails should it throw an InvalidOperationException whose message names what was sought and what was found. InvalidOperationException is already what Single and SingleOrDefault throw for the count cases, so the exception type stays the same there. For Image on an unpinned tile the type changes from NullReferenceException, which is the point of the work. Tests only ever see these as failures, and no test should depend on catching a null reference from a helper.

For Tile, I collect the matching tiles into an array first. More than one match throws with the count and the URI. Otherwise SingleOrDefault on the array returns the single tile or null, exactly as now. That matters because tests assert Assert.Null(Tile("Wi-Fi")) after unpinning, so the null-for-unpinned contract has to survive untouched. I build the URI string once so that the filter and the message cannot drift apart.

Image calls Tile and checks for null. When the tile is missing it lists the navigation URIs of the tiles that are pinned, so a test that meant "Bluetooth" but wrote "Wi-Fi", or that forgot to pin, shows the difference straight away. For a pinned tile the return value is still the BackgroundImage's OriginalString. Callers that expect "/Images/tile-bluetooth-full.png" still get that string.

For Item, the cast to ListBox becomes an "as" plus a null check. If the current page has no "tilelist", the message says so and suggests the dashboard is not open. That is a common mistake after Settings navigates away and before going Back. Then I materialise the items, filter them by title, and require exactly one. A count other than one throws with that count, the title asked for, and every title in the list. For example, Item("Wifi") would report 0 list items with that title and then list "Wi-Fi", "Bluetooth" and the rest. A duplicated "Vodafone" would report 2.

The reflection moves into one private helper, Property, that reads a named property and throws with the item's type name and the property name when the property does not exist. Item uses it for "Title" and Pinned uses it for "Pinned". That removes the duplicated GetType().GetProperty(...).GetValue(...) chain, so a renamed view-model property now fails with that property's name instead of a null reference. The helper is private because it is a detail of how these lookups report errors, not something the derived test classes need.

A second small private helper, Describe, formats a sequence of strings for a message. Each value is quoted and the values are joined with commas, or the helper returns "none" when the sequence is empty. The quoting keeps empty or whitespace titles visible in the message. Both Image and Item use it, so their listings look alike. The helpers need System.Reflection for PropertyInfo and System.Collections.Generic for IEnumerable, so both imports are needed. Read and Write are left as they are. Their null-for-missing behaviour is deliberate, and the trial tests rely on it.

I considered the xUnit assertion helpers instead of exceptions, for example Assert.True(false, message). The compiler does not know those calls never return, so every path would need a dummy return after them. Tile's duplicate case would also change exception type for no gain. A plain throw in the file's existing style is simpler. Any exception already fails an xUnit test with its message shown.

What should be checked afterwards: Tile on an unpinned action still returns null, and Image on a pinned tile still returns the same path. Image on an unpinned action throws InvalidOperationException whose message contains the action. Item with an unknown title throws with that title and the available titles. Pinned still returns the same boolean for "Wi-Fi" and "Vodafone". The existing tests, which assert on Pinned, Tile, Image and Item values, must keep passing unchanged.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Controls;
 using Microsoft.Phone.Shell;
 using WindowsPhone;
@@ -42,30 +44,53 @@
 
         protected ShellTile Tile(string action)
         {
-            // This is null while the tile is unpinned. It throws if two tiles share the navigation
-            // URI.
-            return phone.Tiles.SingleOrDefault(tile => tile.NavigationUri.OriginalString == "/MainPage.xaml?Action=" + action);
+            // This is null while the tile is unpinned. It throws, naming the URI, if two tiles
+            // share the navigation URI.
+            string uri = "/MainPage.xaml?Action=" + action;
+            ShellTile[] tiles = phone.Tiles.Where(tile => tile.NavigationUri.OriginalString == uri).ToArray();
+            if (tiles.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} tiles share the navigation URI {1}.", tiles.Length, uri));
+            }
+            return tiles.SingleOrDefault();
         }
 
         protected string Image(string action)
         {
-            // Use this only for a pinned tile, because Tile returns null otherwise.
-            return Tile(action).Data.BackgroundImage.OriginalString;
+            // An unpinned tile fails here with the pinned tiles listed, rather than with a null
+            // reference.
+            ShellTile tile = Tile(action);
+            if (tile == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} tile is not pinned. Pinned tiles: {1}.",
+                    action, Describe(phone.Tiles.Select(pinned => pinned.NavigationUri.OriginalString))));
+            }
+            return tile.Data.BackgroundImage.OriginalString;
         }
 
         // the dashboard's list item of that title
         protected object Item(string title)
         {
-            // Single throws unless exactly one list item has that title, so a renamed or
-            // duplicated item fails here.
-            return ((ListBox)phone.Page.FindName("tilelist")).ItemsSource.Cast<object>()
-                .Single(tile => (string)tile.GetType().GetProperty("Title").GetValue(tile) == title);
+            // This throws unless exactly one list item has that title, so a renamed or duplicated
+            // item fails here, with the titles that the list does hold.
+            ListBox list = phone.Page.FindName("tilelist") as ListBox;
+            if (list == null)
+            {
+                throw new InvalidOperationException("The current page has no tile list; is the dashboard open?");
+            }
+            object[] items = list.ItemsSource.Cast<object>().ToArray();
+            object[] matches = items.Where(item => (string)Property(item, "Title") == title).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} list items have the title {1}. Titles: {2}.",
+                    matches.Length, title, Describe(items.Select(item => (string)Property(item, "Title")))));
+            }
+            return matches[0];
         }
 
         protected bool Pinned(string title)
         {
-            object item = Item(title);
-            return (bool)item.GetType().GetProperty("Pinned").GetValue(item);
+            return (bool)Property(Item(title), "Pinned");
         }
 
         protected static string Read(string file)
@@ -90,5 +115,24 @@
                 writer.WriteLine(line);
             }
         }
+
+        // the value of a list item's property, failing with the property's name when the item
+        // has no such property
+        private static object Property(object item, string name)
+        {
+            PropertyInfo property = item.GetType().GetProperty(name);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no {1} property.", item.GetType().Name, name));
+            }
+            return property.GetValue(item);
+        }
+
+        // a list for a failure message, each value quoted, in order
+        private static string Describe(IEnumerable<string> values)
+        {
+            string[] quoted = values.Select(value => "\"" + value + "\"").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
     }
 }
